Several social tests promise more in their names than their bodies check. The leaderboard test claims scores are truncated toward zero, but it only sends 12.9, where flooring would also give 12, so a floor-based conversion would pass unnoticed. The signed-out unlock test says the unlock is "only logged" yet never checks that Social did not receive it. The late authentication callback is checked once, right after it is added, but nothing shows it stays at one call or that later callbacks leave earlier ones alone. These cases should be pinned down so each test checks what its name says.

The leaderboard test boots the game, sends 12.9f to "android.levels" and expects the single recorded score to be 12L. Its comment contrasts this with rounding, which would give 13, and that is the only alternative it rules out. For a positive input, truncation and flooring agree: both turn 12.9 into 12. So the name "IsTruncatedTowardZero" is not really checked. A conversion built on Math.Floor would still pass. The case that tells them apart is a negative value. Truncating -12.9 gives -12, while flooring gives -13.

I want to turn this Fact into a Theory with a few InlineData rows rather than add sibling Facts. The body is the same for every row, and Assert.Single on Social.Scores needs exactly one send per run, so one send per case fits. The rows are 12.9f to 12L (the existing case, kept), -12.9f to -12L (truncation against floor), 0.5f to 0L and -0.5f to 0L (the fraction is dropped on both sides of zero, and -0.5 is not floored to -1), and 7f to 7L (a whole value passes through unchanged). Each run calls Game.Boot first, as every test here does. Since the existing test already relies on a fresh boot leaving exactly one score, each theory row probably starts from an empty Social.Scores. The comment gets rewritten to name both alternatives, rounding and flooring, so it stays true.

The second test's name ends "and signed out it is only logged". Today, after Social.Reset, it logs UNLOCK 2 and asserts only that UnlockedIds returns coin10 then unlock2. That shows the unlock is logged, but not that it is *only* logged. If SocialManager reported the unlock to Social even without a signed-in user, the test would still pass. I'll add two checks. The first is that Social.localUser.authenticated is false, which the comment states and the third test already reads this way. The second is that "android.unlock2" does not appear among Social.Achievements.Keys. I use Assert.DoesNotContain on Keys, not an emptiness check, on purpose. I don't want to depend on whether Reset also clears coin10 from the achievement table. The test only claims something about unlock2.

The third test checks t_after == 1 straight after the late callback is added. "Runs at once" is covered, but a callback that is also kept in the list and called again later would go unnoticed. I'll add a second late callback, t_later, and check two things: it runs immediately, and adding it leaves t_after at 1, so late callbacks aren't replayed as a group. Then I run the engine five more seconds and check that t_after and t_later are still 1 and t_before is still 0. The dropped early callback must stay dropped even with more frames, and the late ones must not fire again on some later sign-in tick.

The header comment sums up what the suite checks. Its leaderboard sentence says only "sent as whole numbers". It should say the values are truncated toward zero for negative as well as positive values. It should also say that unlocks made while signed out are logged but not reported, since both are now asserted. The UnlockedIds comment stays accurate as it is.

Here is what changes for two inputs. Under the current lines, a Floor-based SendLeaderboardEvent given 12.9f records 12 and the test passes. Under the new theory, the -12.9f row expects -12 but such a conversion records -13, so that row fails. For a correct (long) cast, -12.9f gives -12 and -0.5f gives 0, and every row passes.

Nothing outside the test file changes. No production names are touched, and the converted test method keeps its name, only gaining parameters. All the new calls are ones the file already makes: Social.Achievements.Keys, Social.localUser.authenticated, Engine.Run, SocialManager.AddOnAuthenticateCallback. The xunit Theory and InlineData attributes come from the Xunit namespace already imported, so no new import is needed. Parameter names take a p_ prefix, next to the t_ prefix the locals use.

Together these keep every existing assertion and only add ones the test names already promise.

@@ -1,9 +1,10 @@
 /*
  * Checks that achievements and leaderboard scores reach both the Social platform and Firebase
  * Analytics. Wins and logged statistics unlock achievements by id, and the unlock events carry the
- * id and name. Authentication callbacks run only once sign-in has happened, and leaderboard values
- * are sent as whole numbers. UnlockedIds collects the ids of logged unlock events in the order
- * they were logged.
+ * id and name; unlocks made while signed out are logged but not reported to Social. Authentication
+ * callbacks run only once sign-in has happened, each exactly once, and leaderboard values are sent
+ * as whole numbers, truncated toward zero for negative as well as positive values. UnlockedIds
+ * collects the ids of logged unlock events in the order they were logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,9 @@
         Social.Reset();
         t_achievements.LogStatistic(AchievementType.UNLOCK, 2);
         Assert.Equal(new[] { "android.coin10", "android.unlock2" }, UnlockedIds());
+        // Signed out, the unlock must not reach Social at all; only the log has it.
+        Assert.False(Social.localUser.authenticated);
+        Assert.DoesNotContain("android.unlock2", Social.Achievements.Keys);
     }
 
     [Fact]
@@ -78,14 +82,32 @@
         // Sign-in is already done, so this callback runs at once, inside this call.
         SocialManager.AddOnAuthenticateCallback(() => t_after++);
         Assert.Equal(1, t_after);
+
+        // A second late callback also runs at once, and adding it does not replay the first.
+        int t_later = 0;
+        SocialManager.AddOnAuthenticateCallback(() => t_later++);
+        Assert.Equal(1, t_later);
+        Assert.Equal(1, t_after);
+
+        // Running on calls none of them again: late ones ran once, the early one stays dropped.
+        Engine.Run(5f);
+        Assert.Equal(1, t_after);
+        Assert.Equal(1, t_later);
+        Assert.Equal(0, t_before);
     }
 
-    [Fact]
-    public void LeaderboardScoreIsTruncatedTowardZero()
+    [Theory]
+    [InlineData(12.9f, 12L)]
+    [InlineData(-12.9f, -12L)]
+    [InlineData(0.5f, 0L)]
+    [InlineData(-0.5f, 0L)]
+    [InlineData(7f, 7L)]
+    public void LeaderboardScoreIsTruncatedTowardZero(float p_value, long p_expected)
     {
         Game.Boot();
-        // 12.9 becomes 12, not the 13 that rounding would give.
-        SocialManager.SendLeaderboardEvent("android.levels", 12.9f);
-        Assert.Equal(("android.levels", 12L), Assert.Single(Social.Scores));
+        // 12.9 becomes 12, not the 13 that rounding would give, and -12.9 becomes -12, not the
+        // -13 that flooring would give.
+        SocialManager.SendLeaderboardEvent("android.levels", p_value);
+        Assert.Equal(("android.levels", p_expected), Assert.Single(Social.Scores));
     }
 }
